Code that deletes an EPay card through the wallet service cannot simply await how the deletion ended. The delete call hands back a plain task, while the error kind and card reference arrive separately through the card-deleted event, so each caller has to subscribe, filter by card and unsubscribe on its own.

Callers should be able to request a deletion and await the error kind reported for that same card, with cancellation ending the wait and no subscription left behind. The existing members, their implementation and current callers must keep working unchanged. The contract should also say clearly which card identifier the event carries.

The contract splits card deletion in two. DeleteCardAsync takes a card reference and a token and returns a bare Task, so awaiting it tells the caller only that the call finished. The outcome travels through OnCardDeleted, whose payload is a tuple of a DigitalCardErrorKind and a card reference. Nothing joins the two halves, and the only hint on the event is that handlers can tell from the tuple which card it concerns.

That gap pushes the same small piece of coordination onto every caller who wants a result. They have to attach a handler, start the deletion, ignore events for other cards, pick up the error kind, and detach again on every path, including exceptions. The order is easy to get wrong: attaching the handler after awaiting the deletion loses an event that is raised while the deletion is still running. Since the contract owns both the request and the event, this is the right place to join them once.

Adding a member to the interface would be the obvious route, but EPayWalletService implements it, and an ordinary new member would stop that class compiling. A default interface member avoids that, yet it depends on the language version and runtime support of the Android project, which I would have to check first. An extension method needs neither. It works with every implementation, including any test double, and it uses only what the contract already exposes. Changing the return type of DeleteCardAsync is out for the same compatibility reason.

So I add DeleteCardAndWaitAsync in a static companion class beside the interface. The name follows InitSdkAndWaitAsync, which the foreground sub-service already awaits, so the suffix should read naturally here. It returns the DigitalCardErrorKind exactly as the event delivers it. I do not turn it into a bool or throw for some kinds, because deciding which kinds count as failure belongs to the caller, and the contract says nothing about that.

Take a caller who deletes "card-17" while a deletion of "card-42" is also in flight, and suppose the event fires first for "card-42" and then for "card-17". Today, awaiting DeleteCardAsync("card-17", token) yields no value at all, and both events go to whichever handlers happen to be attached. With the new method, the first event fails the ordinal comparison and is ignored, the second matches, and the await produces the error kind that came with "card-17".

The second case is timing. If the service raises the event for "card-17" before the task from DeleteCardAsync has completed, a handler attached after the await would miss it. The new method subscribes before it makes the request, so the result is already stored in the completion source by the time the code awaits it, and that await finishes straight away. The completion source runs its continuations asynchronously, so the code raising the event is not held up by whatever the waiting caller does next.

Cancellation needs a precise meaning. If the token is already cancelled on entry, the method throws before it subscribes or sends anything, because starting a deletion nobody is waiting for would be a poor surprise. Later on, cancellation ends the wait, while the same token still goes to DeleteCardAsync. It does not promise to undo a deletion that has already been requested, and the documentation has to say so. If the outcome and the cancellation race, the first to reach the completion source wins, and the Try variants make the loser harmless.

There is one limit I would rather document than hide. If the service never raises OnCardDeleted for that card, for example because it finishes early without reporting, the wait lasts until the token is cancelled. I do not build in a time limit, since a sensible value depends on the wallet backend and I have no basis for choosing one. A caller who wants a bound can pass a token that cancels after a delay.

Matching depends on the identifier. OnCardDeletedAsync takes a tokenizedId and OnCardDeletionFailedAsync takes a tokenId, whereas DeleteCardAsync takes a cardRef and the event tuple names a cardReference. An implementation that passed the token id into the event would leave every waiter hanging. I therefore state on the event, and on both callbacks, that the reported value is the card reference. EPayWalletService probably translates already, given the tuple's naming, but that still has to be checked before anyone relies on the new method.

Clean-up sits in a finally block, so the handler is detached after a result, after cancellation, and when DeleteCardAsync itself throws, in which case the exception reaches the caller unchanged. The token registration is disposed in the same scope. The awaits use ConfigureAwait(true), as the wallet code does elsewhere, so a caller on the main thread continues there. Two simultaneous waits for the same card both complete on the first event for it, which is acceptable because they asked for the same deletion.

Tests can drive this with a fake implementation that raises the event on demand. They should pin down that an event for another card does not complete the wait, that an event raised inside DeleteCardAsync is still returned, that the error kind comes back untouched, and that a token cancelled up front means DeleteCardAsync is never called. They should also check that no handler remains attached after success, cancellation and a throwing delete. Existing members keep their signatures, so nothing that uses them has to change, and the opening comment gains a mention of the new companion.

@@ -4,7 +4,8 @@
  * and digitization tracking. It also covers payments and wiping. Most members are asynchronous and
  * take a cancellation token, while SDK state, device compatibility and changes to the default
  * payment service are synchronous. Two events report card deletions with an error kind and updates
- * to digitization status.
+ * to digitization status. A companion extension class adds a card deletion that can be awaited until
+ * its outcome has been reported.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// The tuple pairs the error kind with the affected card reference, so handlers can tell
-        /// which card the event concerns.
+        /// which card the event concerns. The reference is the one accepted by
+        /// <see cref="DeleteCardAsync"/>, never a tokenized id, because
+        /// <see cref="EPayWalletServiceExtensions.DeleteCardAndWaitAsync"/> matches on it.
         /// </summary>
         event EventHandler<(DigitalCardErrorKind error, string cardReference)> OnCardDeleted;
         event EventHandler<PaymentDigitizationEventArgs> OnCardDigitizationStatusUpdated;
@@ -64,8 +67,15 @@
 
         Task RevertDefaultCardIfNeededAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The returned task carries no outcome, which is reported through <see cref="OnCardDeleted"/>.
+        /// Use <see cref="EPayWalletServiceExtensions.DeleteCardAndWaitAsync"/> to await it.
+        /// </summary>
         Task DeleteCardAsync(string cardRef, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes the tokenized id, while <see cref="OnCardDeleted"/> has to report the card reference.
+        /// </summary>
         Task OnCardDeletedAsync(string tokenizedId, CancellationToken cancellationToken);
 
         Task SetCardAsSuspendedAsync(string tokenizedId, CancellationToken cancellationToken);
@@ -75,6 +85,10 @@
         Task UpdateCurrentDigitizationStatusAsync(CardDigitizationStatus cardDigitizationStatus, string tokenizedId,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// As with <see cref="OnCardDeletedAsync"/>, a failure reported through
+        /// <see cref="OnCardDeleted"/> has to carry the card reference and not the token id.
+        /// </summary>
         Task OnCardDeletionFailedAsync(string tokenId, CancellationToken cancellationToken);
 
         Task ReplenishCurrentDigitizationAsync(CancellationToken cancellationToken);
@@ -105,4 +119,49 @@
 
         void SetupCDCVM();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IEPayWalletService"/>, so that
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class EPayWalletServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the card and waits until <see cref="IEPayWalletService.OnCardDeleted"/> reports the
+        /// outcome for it, then returns the reported error kind. Cancelling ends the wait but does not
+        /// undo a deletion already requested. Without a report the wait lasts until it is cancelled.
+        /// </summary>
+        public static async Task<DigitalCardErrorKind> DeleteCardAndWaitAsync(this IEPayWalletService walletService,
+            string cardRef, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<DigitalCardErrorKind>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void HandleCardDeleted(object sender, (DigitalCardErrorKind error, string cardReference) deletion)
+            {
+                if (string.Equals(deletion.cardReference, cardRef, StringComparison.Ordinal))
+                {
+                    outcome.TrySetResult(deletion.error);
+                }
+            }
+
+            // Subscribe before the request, so an outcome raised while it is running is not lost.
+            walletService.OnCardDeleted += HandleCardDeleted;
+
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    await walletService.DeleteCardAsync(cardRef, cancellationToken).ConfigureAwait(true);
+
+                    return await outcome.Task.ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                walletService.OnCardDeleted -= HandleCardDeleted;
+            }
+        }
+    }
 }
